When UF is not one of the recognised codes (for example lowercase "sp", a padded value, an empty string or null), Registra still loads the certificate and tries to post to no address. It should stop early, return false and put a clear reason in resposta.

Routing works by exact string comparison against fixed lists of UF codes. Anything outside those lists leaves url as null. Only AP, PE and RR are rejected explicitly. Any other unmatched value falls through. The client is built with servico.Url set to null, the certificate is looked up, and the header is filled. The call then probably fails inside the try when the null address is used. The caller gets false plus a stack trace in resposta that says nothing about the real cause. Worse, the certificate step runs for nothing, and it may involve a store lookup or user interaction.

The cleanest place to catch this is right after the AP/PE/RR test and before the client and certificate objects are created. At that point url is the single, exact signal that routing found nothing. Another option is to normalise UF with trimming or upper-casing so that "sp" would route to SP. I am not doing that, because it silently changes which endpoint a malformed input reaches. It also diverges from how the sibling services probably match UF. The AP/PE/RR branch leaves resposta untouched. That fits codes that are known but deliberately unsupported. An unrecognised code is a caller mistake, so here I write a short text reason into resposta, which is already the channel for failure text.

For UF = "SP" with tipoAmb "P", nothing changes: url is set, the check passes, and the flow continues as before. For UF = "sp", the result is still false, but resposta now holds "UF nao atendida pelo registro de evento do CT-e: sp" instead of an exception dump. No certificate is loaded. A null UF concatenates as empty, so the message still forms. AP, PE and RR keep their earlier return with resposta unchanged, because their test sits before the new one.

The method summary lists the cases that return false, so it gets the new case. The comment on the AP/PE/RR test stays accurate. A test should pass an unknown UF and assert false. It should also check that resposta contains the UF and that no exception escapes.

@@ -19,7 +19,8 @@
     public class CTeRegistroEvento
     {
         /// <summary>
-        /// Returns false when UF is AP, PE or RR or when no certificate is found. A failed
+        /// Returns false when UF is AP, PE or RR, when UF matches no known endpoint (resposta then
+        /// names the UF) or when no certificate is found. A failed
         /// SOAP call also returns false, and the exception text is placed in resposta.
         /// </summary>
         public Boolean Registra(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, 
@@ -137,6 +138,16 @@
                 return lsucesso;
             }
 
+            // Any other code that matched no routing list (lowercase, padded, empty or null UF
+            // included) also leaves url unset; stop here instead of loading the certificate and
+            // posting to no address, and say why in resposta.
+            if (url == null)
+            {
+                resposta = "UF nao atendida pelo registro de evento do CT-e: " + UF;
+                lsucesso = false;
+                return lsucesso;
+            }
+
             svrsCTeRecepcaoEvento.CteRecepcaoEvento servico = new svrsCTeRecepcaoEvento.CteRecepcaoEvento();
             servico.Url = url;
 
